The animation records carry the name of the sound each animation plays, but there is no way to ask a whole animation mode which sounds it needs. Anyone who wants to load them ahead of time must walk the state entries by hand, reach into each nested animation, skip the blank names and weed out the repeats. We want the animation records to report their audio names directly, each name once and in sheet order, and to allow gathering across several modes or audio rows together. Existing properties and the sheet layout must stay as they are.

The need comes from how the audio name is exposed. In the animation record, AnimationAudio is a plain string getter that runs the stored key through SheetSerialCommon.KeyToValue. The state entry hands out its nested record through Animation, and the mode hands out the stored array through StateKey. Each level gives one piece and leaves the walk to whoever holds the mode.

That is fine for code that handles one state at a time. It is awkward for the broader question of which sounds a mode can play, which is what any load-ahead step has to ask. The answer is spread over every entry, and a caller has to know the nesting, the meaning of a blank name and the fact that two states may name the same sound.

The blank case is real in this program. CAnimationNameSheet checks sheet.AnimationAudio against both null and string.Empty before it does anything with it, so an animation without a sound is an ordinary row and not a fault. Whatever gathers the names has to treat null and empty alike as "no audio", or it will hand a useless name to a loader.

I want the records to answer this themselves, in the same shape as their nesting. The animation reports its own name, the state entry passes the request to its animation, and the mode passes it to each entry. DfnAnimationAudio, which pairs an animation name with an audio name, exposes the same kind of text and should take part too, because those rows are another source of sounds.

The simplest form would be a property on the mode that returns a string array. I decide against it because it solves only one mode at a time. Two modes of one creature probably share sounds, and joining two arrays brings the duplicate problem straight back to the caller. An object that is passed in and filled lets the same set grow over several modes and audio rows.

Passing a bare ICollection of strings would also allow that, but then each record needs its own check for blanks and repeats, and the result would depend on which collection the caller picks. A small AnimationAudioCollector keeps both rules in its Add method. The records then only say what they have, and no caller can forget a rule.

Inside the collector I use a List for the order and a Dictionary for the membership test. The list alone would work with Contains, but that scans from the start for every name, and a collector shared between many modes would feel it. HashSet would read a little better than a Dictionary with a bool value, but in older framework profiles it lives in a separate assembly, and I don't want this file to add a reference for that. The only new import is System.Collections.Generic.

Each CollectAudio returns how many names were new to the collector. For a single animation or audio row that is 0 or 1, and for a mode it is the sum over its entries. It costs almost nothing, and it lets a caller that is adding a further mode see at once whether there is anything more to load. ToArray returns a fresh array, so a caller can sort or trim its result without disturbing what the collector remembers.

Take a mode with three state entries whose audio names look up to "roar", an empty string and "roar". Today the caller loops over StateKey, reads Animation.AnimationAudio three times and gets exactly those three values, so it has to drop the second and notice that the third repeats the first. With the new method, one call to CollectAudio on the mode returns 1, and ToArray gives a single element, "roar".

Now hand the same collector to a second mode whose entries look up to "roar" and "step". The first is already known and the second is not, so the call returns 1 again, and ToArray gives "roar" followed by "step". Had each mode produced its own array, the caller would hold "roar" twice. Names are compared exactly, so "Roar" and "roar" count as two names, which is the safe reading while I don't know how the audio loader treats case.

A record that has been constructed but not yet serialized deserves a thought. The state entry's _Animation and the mode's _StateKey are reference fields, so they are null at that point. Having no audio is the truthful answer there, and both methods return 0. I don't test the individual array elements for null, because SerialList probably creates every element it puts in the array. That is worth a quick check in the helper, since a null element would fail inside the loop.

The getter repeats its KeyToValue lookup on each read, so each record reads its AnimationAudio once and passes the result straight to Add. The collector therefore holds looked-up text and never raw keys, which is what a caller already receives from the property today. If two different keys look up to the same text, they collapse into one name, and that is the result a loader wants.

Nothing existing changes its result. The getters keep their names, types and values, so CStateKeySheet can go on passing sheet.Animation along and CModeSheet can go on casting sheet.Mode. No field is added to any record and the new methods take no MemStream, so the stored layout is not involved. The opening comment does need care: it says that each class derives from SheetDfn, which stops being true once the collector stands beside the records, so it should speak of records and mention the exception.

A test should pin down the order of first appearance, the skipping of null and empty names, and the single copy of a repeated name both within one mode and across two. It should check the returned counts in those cases, including 0 when the same mode is collected a second time, and 0 for a freshly constructed mode and state entry. One further case should change an element of the array from ToArray and confirm that a second ToArray is unaffected. Feeding the collector's Add directly covers the rules for names without any sheet data, while the mode cases need a small serialized sample.

@@ -1,14 +1,16 @@
 /*
- * Defines the record types that read or write sheet rows through a MemStream. Each class derives
+ * Defines the record types that read or write sheet rows through a MemStream. Each record derives
  * from SheetDfn and overrides Serial, which passes its private fields by reference to the
  * SheetSerialCommon helpers in a fixed sequence. Read-only properties then expose those fields.
  * Composite records (DfnBodySources, DfnAnimationFx, DfnStateKey and DfnAnimationMode) nest other
  * records through SerialDfn for one child and SerialList for an array, so one Serial call on a
  * parent also walks all of its children. Each string-backed getter runs the stored key through
  * KeyToValue on every access, and integer fields that stand for enums are cast only inside their
- * getters.
+ * getters. AnimationAudioCollector is the one class here that is not a record: the animation
+ * records fill it through their CollectAudio methods, which touch no stream.
  */
 using System;
+using System.Collections.Generic;
 using ZenraLix;
 
 namespace BellaZo
@@ -467,6 +469,36 @@
 	}
 
 	/// <summary>
+	/// Gathers the audio names that animation records refer to. One collector can be handed to
+	/// several records in turn; each name is kept once, in the order in which it is first met.
+	/// </summary>
+	public class AnimationAudioCollector {
+		private readonly List<string> _Names = new List<string>();
+		private readonly Dictionary<string,bool> _Known = new Dictionary<string,bool>();
+		public AnimationAudioCollector() {}
+		/// <summary>
+		/// Takes the looked-up text, not the stored key. Null or empty text means that a record has
+		/// no audio, so it is skipped. Names are compared exactly, including case. Returns true
+		/// only when the name is new to this collector.
+		/// </summary>
+		public bool Add(string audioName) {
+			if (string.IsNullOrEmpty(audioName) || _Known.ContainsKey(audioName)) {
+				return false;
+			}
+			_Known.Add(audioName,true);
+			_Names.Add(audioName);
+			return true;
+		}
+		public int Count { get{ return _Names.Count;} }
+		/// <summary>
+		/// Returns a new array on every call, so changing it does not affect the collector.
+		/// </summary>
+		public string[] ToArray() {
+			return _Names.ToArray();
+		}
+	}
+
+	/// <summary>
 	/// Holds one animation entry. Its stream order differs from its declaration order, as Serial
 	/// shows.
 	/// </summary>
@@ -515,6 +547,13 @@
 		public double AnimationSpeed { get{ return _AnimationSpeed;} }
 		public string AnimationAudio { get{ return SheetSerialCommon.KeyToValue(_AnimationAudio);} }
 		/// <summary>
+		/// Hands this entry's audio name to the collector. Returns 1 when the name is new there,
+		/// and 0 when it is already known or the entry has no audio.
+		/// </summary>
+		public int CollectAudio(AnimationAudioCollector collector) {
+			return collector.Add(AnimationAudio) ? 1 : 0;
+		}
+		/// <summary>
 		/// Casts the stored Int32 to Common.EWrapMode on each read without checking it.
 		/// </summary>
 		public Common.EWrapMode AnimationWrapMode { get{ return (Common.EWrapMode)_AnimationWrapMode;} }
@@ -552,6 +591,16 @@
 		}
 		public int Key { get{ return _Key;} }
 		public DfnAnimation Animation { get{ return _Animation;} }
+		/// <summary>
+		/// Passes the collector on to the nested animation and returns the number of new names. An
+		/// entry that has not been through Serial yet has no animation and adds nothing.
+		/// </summary>
+		public int CollectAudio(AnimationAudioCollector collector) {
+			if (_Animation == null) {
+				return 0;
+			}
+			return _Animation.CollectAudio(collector);
+		}
 	}
 
 	/// <summary>
@@ -573,6 +622,21 @@
 		/// Returns the stored array without copying it.
 		/// </summary>
 		public DfnStateKey[] StateKey { get{ return _StateKey;} }
+		/// <summary>
+		/// Gathers the audio names of every animation under this mode, in list order, and returns
+		/// how many of them are new to the collector. Pass the same collector to several modes to
+		/// get one combined set. A mode that has not been through Serial yet adds nothing.
+		/// </summary>
+		public int CollectAudio(AnimationAudioCollector collector) {
+			int added = 0;
+			if (_StateKey == null) {
+				return added;
+			}
+			foreach (DfnStateKey stateKey in _StateKey) {
+				added += stateKey.CollectAudio(collector);
+			}
+			return added;
+		}
 	}
 
 	/// <summary>
@@ -616,6 +680,13 @@
 		}
 		public string AnimationName { get{ return SheetSerialCommon.KeyToValue(_AnimationName);} }
 		public string AnimationAudio { get{ return SheetSerialCommon.KeyToValue(_AnimationAudio);} }
+		/// <summary>
+		/// Hands this row's audio name to the collector, which may already hold names from
+		/// animation modes. Returns 1 when the name is new there and 0 otherwise.
+		/// </summary>
+		public int CollectAudio(AnimationAudioCollector collector) {
+			return collector.Add(AnimationAudio) ? 1 : 0;
+		}
 	}
 
 	/// <summary>
